The news popup only places itself well when there is plenty of space around its anchor point. When the point is close to the bottom of the main form, the height cap shrinks to a sliver. Closer still, the cap goes negative, which WPF rejects. When the point is near the left edge of the desktop, part of the popup starts off-screen. The popup should stay readable in both situations, even if it has to cover the anchor or lose its right alignment. Where there is enough room, its placement must stay as it is today.

The popup derives its whole placement from one point. `Left` is the converted X minus `Width`, `Top` is the converted Y plus 5, and `MaxHeight` is whatever remains between `Top` and the main form's converted bottom edge after a margin of 40. Nothing checks whether these results are usable. The formula assumes that the point has enough space below it and to its left, and a small main form or a window near the desktop edge breaks that assumption.

The vertical case is the more serious one. Suppose the form's bottom converts to 700 and the reference point's Y converts to 600. Then `Top` is 605 and `MaxHeight` is 55, which is hardly enough to read a news item. With a Y of 680, `Top` is 685 and `MaxHeight` would be -25. WPF does not accept a negative `MaxHeight` and throws an `ArgumentException`, so the popup fails during positioning instead of merely looking cramped.

The horizontal case is simpler. With a converted X of 200 and a `Width` of 300, `Left` becomes -100. If the desktop starts at 0, the first 100 units of the popup are cut off. The dashboard's news button passes its lower right corner as the point, so a narrow main form at the left of the screen is probably enough to cause this.

For the height, I reserve a minimum of 150 units. If the space between the preferred top and the lower limit is at least that large, the popup keeps the preferred top and takes all the available height, exactly as now. Otherwise it moves up until 150 units fit above the lower limit, and `MaxHeight` is set to 150. With the form bottom at 700, the lower limit is 660, so both the Y of 600 and the Y of 680 give a `Top` of 510 and a `MaxHeight` of 150. A Y of 100 still gives a `Top` of 105 and a `MaxHeight` of 555.

Clamping `MaxHeight` to zero or to a small positive number would avoid the exception, but it would leave a popup that nobody can read. Flipping the popup completely above the anchor would be the classic solution. However, the constructor receives only a point and not the height of the control behind it, so the popup cannot know where the control's top edge is. Moving up just as far as needed works with the existing constructor, and callers need no change. The price is that the popup may cover the anchor, which I accept because the alternative is unreadable content.

I considered using the popup's actual height instead of a fixed reserve, so that a very short popup could stay below the point. That would tie the decision to how much content has been laid out when `Loaded` fires, and news entries may arrive later. A fixed reserve is predictable. Its side effect is that a popup with little content also moves up when fewer than 150 units are available, even though it might have fitted. With a form bottom of 700, that begins as soon as the converted Y exceeds 505.

Both corrections need an outer limit, and I take it from `SystemParameters`, which belongs to the WPF framework already in use here. `VirtualScreenLeft` bounds `Left`, so the X of 200 gives a `Left` of 0 on a desktop that starts at 0, while an X of 800 still gives 500. `VirtualScreenTop` bounds the upward move, so a very low form bottom value cannot push the popup above the desktop. In that extreme case the popup may reach past the lower limit, because I rank readability above the margin. These values describe the whole desktop and not a single monitor, so a popup may still span two adjacent monitors, as it can today.

The gap of 5 and the margin of 40 become named constants beside the new minimum, because the vertical calculation is now easier to follow with names than with bare numbers. The header comment currently promises right alignment and a position below the point without exceptions, so it has to describe the two fallbacks. The constructor should also state that the point is a preferred position, since a caller could otherwise rely on the popup never covering it.

A test should pin down the boundary: exactly 150 available units keep the preferred top, and slightly fewer move the popup up. It should also cover a point below the lower limit, where positioning must finish without an exception, and a point whose X is smaller than `Width`. These checks need a loaded window and a main form, so a manual check with a shrunken form at the left screen edge is probably the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup anchored to a screen point given in device pixels. On Loaded, the window is placed
  * so its right edge lines up with that point, 5 units below it. Its height is capped to end above
- * the application main form's bottom edge. When the popup loses activation it closes and returns
- * focus to the main form unless the hyperlink flag is set.
+ * the application main form's bottom edge. If that leaves too little height, the popup moves up and
+ * may cover the point. If it would start left of the desktop, it moves right. When the popup loses
+ * activation it closes and returns focus to the main form unless the hyperlink flag is set.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,15 @@
     [NonLocalized]
     public partial class NewsPopupView : Window
     {
+        // Vertical distance between the reference point and the top of the popup.
+        private const double ReferenceGap = 5;
+
+        // Margin kept above the main form's converted bottom edge.
+        private const double BottomMargin = 40;
+
+        // With less height than this below the reference point, the popup moves up instead of shrinking.
+        private const double MinimumUsableHeight = 150;
+
         private Point originalReferenceLocation;
         private Point referenceLocation;
 
@@ -28,6 +38,10 @@
             InitializeComponent();
         }
 
+        /// <param name="referenceLocation">
+        /// Preferred position of the popup's upper right corner, in device pixels. The popup moves
+        /// away from it when there is not enough room below it or to its left.
+        /// </param>
         public NewsPopupView(Point referenceLocation)
             : this()
         {
@@ -44,17 +58,33 @@
             this.referenceLocation = m.Transform(this.originalReferenceLocation);
 
             // For example, point X 800 with Width 300 gives Left 500.
-            this.Left = this.referenceLocation.X - this.Width;
-            this.Top = this.referenceLocation.Y + 5;
+            // The popup never starts left of the desktop, even if it loses its right alignment.
+            this.Left = Math.Max(SystemParameters.VirtualScreenLeft, this.referenceLocation.X - this.Width);
 
             double MaxY = this.transformY(ThreadParentFormHelper.ApplicationMainForm.Bottom, m);
-            // Keeps a 40-unit margin above the main form's converted bottom edge.
-            this.MaxHeight = MaxY - this.Top - 40;
+            this.updateVerticalPosition(this.referenceLocation.Y + ReferenceGap, MaxY - BottomMargin);
         }
 
         private double transformY(int y, Matrix m)
         {
             return m.Transform(new Point(0, y)).Y;
+        }
+
+        private void updateVerticalPosition(double preferredTop, double maxBottom)
+        {
+            double availableHeight = maxBottom - preferredTop;
+
+            if (availableHeight >= MinimumUsableHeight)
+            {
+                this.Top = preferredTop;
+                this.MaxHeight = availableHeight;
+            }
+            else
+            {
+                // availableHeight can even be negative here, which MaxHeight does not accept.
+                this.Top = Math.Max(SystemParameters.VirtualScreenTop, maxBottom - MinimumUsableHeight);
+                this.MaxHeight = MinimumUsableHeight;
+            }
         }
 
         protected override void OnDeactivated(EventArgs e)
